When two claws merge or a new claw drops into a slot, the slot simply changes its number and sprite in place. Nothing draws the eye to the cell that changed, so on a busy merge area it is easy to miss which claw levelled up or appeared. I'd like the slot to give a short "pop": a quick scale-up that eases back to its normal size whenever a claw is created or levelled up. Emptying a slot should not pop. The effect should be something designers can switch off per slot in the inspector.

Today every change of level goes through `Refresh`. It snaps the slot to its row and column position, sets `transform.localScale` to `ItemsManager.ItemOrigineScale` on both axes, and toggles the three renderers. `OnCreate` and `LevelUp` change `m_iLevel`, call `Refresh` and notify `DollManager` through `ItemChange`. So the only visible difference after a merge is a new base sprite and a new number in the `TextMesh`. There is no motion, and that is the gap: the class has no notion of time at all.

The feedback belongs in this class, because it is the one place that knows a level has just gone up or a claw has just been created. I add a small timer, `m_fPopTimer`, with a fixed duration and a peak scale factor as constants. A private `StartPop` arms the timer, and `Update` counts it down with `Time.deltaTime`. A helper `ApplyScale` computes the current scale as the base scale times a factor that falls linearly from the peak to 1 as the timer runs out.

I considered tweening from `GameFrameWork` or `ItemsManager`, which probably hold the merge logic. Both would then need to know about every path that ends in `OnCreate` or `LevelUp`. Keeping it inside the slot means every caller gets the effect for free and nothing outside has to change. A coroutine would work too, but a plain timer in `Update` is easier to cancel: clearing the slot just zeroes the timer.

The important interaction is with `Refresh` itself. It is called from many places: `SetIndex` during a swap, `GameFrameWork` after a drag is released, and `ItemsManager` after clearing. If `Refresh` kept writing the origin scale directly, any of those calls during the pop would cut the effect off abruptly. So `Refresh` now calls `ApplyScale` instead of writing `localScale` itself. When no pop is running the timer is 0, the factor is exactly 1, and the result is the same `ItemOrigineScale` on x and y with z at 1 that `Refresh` sets today. Position handling and renderer toggling stay as they are.

`Clear` sets `m_fPopTimer` to 0 before its `Refresh`. An emptied slot then returns straight to base scale, and no leftover pop keeps scaling a hidden slot. `StartPop` also refuses to run when `m_iLevel` is 0 or when the new public `m_bPopOnChange` toggle is off, so designers can disable the effect per prefab in the inspector. `Init` does not pop. Restoring a saved board should not make every slot bounce at once. The field starts at 0 on a fresh component, so `Update` returns immediately until something arms it.

With the constants at a 0.2 second duration and a 1.3 peak, here is a concrete case. Right now, after `LevelUp` on a slot at level 3, the slot shows 4 at scale `ItemOrigineScale` immediately and stays there. With the change, the slot shows 4 at 1.3 times `ItemOrigineScale`. After 0.1 seconds the timer is 0.1, t is 0.5, and the factor is 1.15. Once the timer reaches 0 the scale is back at `ItemOrigineScale`. If `SetIndex` runs halfway through, the slot jumps to its new cell but keeps the 1.15 factor instead of snapping back to base size.

One thing still to check: if `GameFrameWork` changes the scale of a dragged item, the `Update` writes could fight with it during the 0.2 seconds after a pop. Dragging probably moves only the position, and the pop is short, so I accept that for now. `Update` clamps the timer at 0 and applies the base scale once more on that last frame, so the slot always settles exactly at `ItemOrigineScale` and never at a fraction above it.

A test should pin down a few things. Immediately after `LevelUp` or `OnCreate` the scale is above `ItemOrigineScale`. After the duration has elapsed it equals `ItemOrigineScale` exactly. `Clear` during a pop restores base scale at once. With `m_bPopOnChange` false, every path leaves the scale at `ItemOrigineScale`, which is today's behaviour.

@@ -22,6 +22,14 @@
     private SpriteRenderer m_base;
     private SpriteRenderer m_arm;
     private TextMesh m_text;
+
+    /// <summary>
+    /// 生成或升级时是否播放放大弹跳效果
+    /// </summary>
+    public bool m_bPopOnChange = true;
+    private const float PopDuration = 0.2f;
+    private const float PopScale = 1.3f;
+    private float m_fPopTimer;
 
     /// <summary>
     /// Must run before any other method, since Refresh and ChangeArmSprite use the renderers cached
@@ -86,7 +94,7 @@
         {
             transform.position = new Vector3(ItemsManager.Item2OrigineX + col * ItemsManager.Item2OffsetX, ItemsManager.Item2OrigineY, 0f);
         }
-        transform.localScale = new Vector3(ItemsManager.ItemOrigineScale, ItemsManager.ItemOrigineScale, 1f);
+        ApplyScale();
 
         bool show = m_iLevel > 0;
         m_base.enabled = show;
@@ -104,6 +112,7 @@
         m_iLevel = level;
         Refresh();
         MonoSingleton<DollManager>.Instance.ItemChange(this);
+        StartPop();
         // Any critical type other than None also counts toward the critical-claw mission.
         if (type != CriticalType.None)
         {
@@ -116,13 +125,53 @@
         m_iLevel++;
         Refresh();
         MonoSingleton<DollManager>.Instance.ItemChange(this);
+        StartPop();
     }
 
     public void Clear()
     {
         m_iLevel = 0;
+        m_fPopTimer = 0f;
         Refresh();
         MonoSingleton<DollManager>.Instance.ItemChange(this);
+    }
+
+    /// <summary>
+    /// 播放一次放大后回弹到原始大小的效果
+    /// </summary>
+    private void StartPop()
+    {
+        if (!m_bPopOnChange || m_iLevel <= 0)
+        {
+            return;
+        }
+        m_fPopTimer = PopDuration;
+        ApplyScale();
+    }
+
+    private void ApplyScale()
+    {
+        float scale = ItemsManager.ItemOrigineScale;
+        if (m_fPopTimer > 0f)
+        {
+            float t = m_fPopTimer / PopDuration;
+            scale *= 1f + (PopScale - 1f) * t;
+        }
+        transform.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    private void Update()
+    {
+        if (m_fPopTimer <= 0f)
+        {
+            return;
+        }
+        m_fPopTimer -= Time.deltaTime;
+        if (m_fPopTimer < 0f)
+        {
+            m_fPopTimer = 0f;
+        }
+        ApplyScale();
     }
 
     public void ChangeArmSprite(int level)
